When contacts are entered one after another, the form clears everything after each save, including the customer. Anyone adding several contacts for one customer has to pick it again each time. The customer just saved should stay filled in for the next entry, and can still be changed.

After a successful save with ired equal to 0, the form stays open for another contact: linkerid goes back to 0, IniData clears the form, and focus returns to the name box. That clearing takes the customer with it. These steps are written out twice, once in the callback that runs after the duplicate-name prompt and once in the direct path, so the customer has to survive in both or the behaviour would depend on whether the name happened to be a duplicate.

I could make the clearing itself skip the customer, but IniData probably also prepares the form when it first opens, and that start should stay as it is. Keeping the customer belongs only to the step after a save. So I put that step in one private method, StartNextInput, and let both paths call it. It reads the customer name and id before IniData runs and writes them back afterwards. The name and the id have to travel together, because a name without its id would look like a chosen customer without being one.

ClientFullname needs the same value. It is the name the lost-focus handler falls back to when typed text matches nothing, and a stale value there could put a different name beside the retained id. Setting it from the box before clearing keeps the two in step. If the customer box is empty when the save happens, an empty name is copied back, so no customer is invented. The class summary also has to say that the customer is kept.

Take a save with ired 0, customer name "North Shop" and clientid "12". Today both are cleared along with the other inputs; afterwards the box shows "North Shop", clientid is "12", linkerid is 0 and focus is on the name. With ired 1 the form closes, before and after. A test should cover the first case through both the direct path and the duplicate-name prompt, and check that the second save creates a new contact under the same customer id.

@@ -6,7 +6,7 @@
  * dialog opened by its button or the Enter key; both write the unitname and clientid controls.
  * DoConfirmClick validates the form, checks for a contact with the same name, builds the save
  * parameters and calls SaveData, then either clears the form for another entry or closes it,
- * depending on ired.
+ * depending on ired. The customer is kept for that next entry.
  */
 using System;
 using Carpa;
@@ -397,11 +397,7 @@
                         //判定是否继续新增
                         if (managerinput.GetValue<int>("ired") == 0)
                         {
-                            // Setting linkerid back to 0 before IniData clears the form and makes
-                            // the next save create a new contact instead of updating this one.
-                            linkerid = 0;
-                            IniData();
-                            base.Form.name.Focus(true);
+                            StartNextInput();
                         }
                         else
                         {
@@ -443,16 +439,29 @@
                 //判定是否继续新增
                 if (managerinput.GetValue<int>("ired") == 0)
                 {
-                    // Continuing entry resets linkerid so the next save inserts a new contact.
-                    linkerid = 0;
-                    IniData();
-                    base.Form.name.Focus(true);
+                    StartNextInput();
                 }
                 else
                 {
                     base.Form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the form for another new contact, keeping the customer that was just saved.
+        /// </summary>
+        private void StartNextInput()
+        {
+            // IniData clears the customer too, so it is read first and written back afterwards;
+            // ClientFullname is the name the lost-focus handler falls back to.
+            string clientid = base.Form.clientid.Text;
+            ClientFullname = base.Form.unitname.Text;
+            linkerid = 0;
+            IniData();
+            base.Form.unitname.Text = ClientFullname;
+            base.Form.clientid.Text = clientid;
+            base.Form.name.Focus(true);
         }
 
         /// <summary>
